The journal checklist picks each person's "met" hover text with a hard-coded test: "Cook" gets the cafe line and every other name falls back to the uncle's line. Anyone who adds a person to the checklist silently gets the wrong description. Each checklist person should carry their own hover text next to their name, so the list can grow without touching the row-building code.

Today the store builder makes the checklist from a bare string array, { "Cook", "uncle Gwan" }, and builds one row per name. The met button's MouseOverText description comes from the conditional name == "Cook" ? "The cook runs the cafe." : "Your uncle is leaving on the train.". The comment above that line admits the weakness: a new name would need its own case. The names and their descriptions live in two different places, and only one of them is in a list. If a third person such as "Mother" is added to the array, her row is built and placed correctly. Her met text, though, reads "Your uncle is leaving on the train.", because anything that is not "Cook" takes the else branch. Nothing flags this.

The fix is to keep the name and its met description together as one record. The checklist is then built from a list of those records. I am adding a small private nested class with two fields, name and metDescription, plus a static readonly array of them in row order, placed with the other character helpers before the Item helper. The Select in Store walks that array instead of the string literal array and sets the met description from the record. I considered a jagged string array with index 0 and 1, but person[1] says nothing about what it holds. A chain of name comparisons would only grow the existing problem. A dictionary keyed by name would lose the guaranteed row order, and the row order matters: index i sets the row height through 480 - i * 60, and CharacterChecklist probably relies on the order of chars as well.

The not-met text, "Someone you have not met yet.", is the same for everyone, so it stays inline. The lambda still binds a local called name from person.name. Because of that, the button names, labels, coin names and the Char's name field come out exactly as they do now. The comment about Cook taking index 0 and uncle Gwan index 1 still holds, since the array keeps that order. The comment about needing a new case is now false, so I am replacing it with one that says where the text comes from. The static array is set up before Store reads it, because static field initialisers finish before any static field of Levels is first used.

Example: for "Cook" the met button's description is "The cook runs the cafe." before and after the change, and for "uncle Gwan" it is "Your uncle is leaving on the train." before and after. For a hypothetical third record { "Mother", "Your mother cooks in the kitchen." }, the present code would give Mother the uncle's line. With the records, Mother gets her own line, and her row falls at y 360.

A test should build the store and check that each Char in checklist.chars has a charOn whose MouseOverText description matches the one given for that name. It should also check that the names and their order are still Cook then uncle Gwan.

@@ -258,6 +258,23 @@
             Add<CharacterScript>(go);
             return go;
         }
+
+        /// <summary>
+        /// One row of the journal checklist: the person's name and the text shown when the mouse
+        /// is over their met button.
+        /// </summary>
+        class ChecklistPerson
+        {
+            public string name;
+            public string metDescription;
+        }
+
+        /// <summary>The checklist's people in row order, each with their own met description.</summary>
+        static readonly ChecklistPerson[] ChecklistPeople =
+        {
+            new ChecklistPerson { name = "Cook", metDescription = "The cook runs the cafe." },
+            new ChecklistPerson { name = "uncle Gwan", metDescription = "Your uncle is leaving on the train." },
+        };
 
         static InventoryItem Item(string name, Vector3 position, string description)
         {
@@ -515,9 +532,10 @@
 
             var checklistObject = Obj("Checklist", At(journalCam, 350, 450), journal);
             var checklist = Add<CharacterChecklist>(checklistObject);
-            // The names are given in order, so Cook takes index 0 and uncle Gwan takes index 1.
-            checklist.chars = new[] { "Cook", "uncle Gwan" }.Select((name, i) =>
+            // The people are given in order, so Cook takes index 0 and uncle Gwan takes index 1.
+            checklist.chars = ChecklistPeople.Select((person, i) =>
             {
+                var name = person.name;
                 var entry = new Char { name = name };
                 // Rows go down the page by 60: Cook at y 480 and uncle Gwan at y 420.
                 float y = 480 - i * 60;
@@ -526,9 +544,8 @@
                 // is at x 460 and the coin at x 330 on the same row.
                 entry.charOn = Button(name + " met", name + ": met", journalCam, 380, y, checklistObject);
                 Add<MouseOverText>(entry.charOff).description = "Someone you have not met yet.";
-                // Any name other than "Cook" gets the uncle's description, so a new name added to
-                // the list would need its own case here.
-                Add<MouseOverText>(entry.charOn).description = name == "Cook" ? "The cook runs the cafe." : "Your uncle is leaving on the train.";
+                // Each person's met text comes from their own entry in ChecklistPeople.
+                Add<MouseOverText>(entry.charOn).description = person.metDescription;
                 entry.charCheckmark = Button(name + " done", name + ": quest done", journalCam, 460, y, checklistObject);
                 var coin = Box(name + " coin", At(journalCam, 330, y), Vector3.one * 0.3f, checklistObject, false);
                 Text(coin, "(coin)");
